The export settings accept numbers that ruin the output. A scale of zero, a negative scale, NaN or infinity is stored as given. That flattens, mirrors or wipes out every coordinate, which defeats the reason the scale defaults to 1.

A NaN or infinite rotation turns the whole placement into NaN. Cut and fill volumes can arrive negative when the document scale is negative and gets cubed.

After assignment, the project should always hold:
- a positive, finite scale, falling back to 1;
- a finite rotation in the range 0 to under 360, with 0 for NaN or infinity;
- non-negative, finite volumes.

Today the project class is a plain holder, and every setter stores its argument unchanged. For Scale, RotationDegrees, CutVolume and FillVolume that is a problem, because these values go straight into geometry and quantities. The export service uses Scale directly as metersPerUnit. It turns RotationDegrees into a radian angle by multiplying by pi over 180. It passes the two volumes on to the terrain element. The exporter fills the volumes as the raw cut and fill volumes times the cube of the document-to-meters scale.

The comment on m_Scale explains that the default is 1 so that a project with no scale set keeps its size instead of collapsing to zero. Yet an explicit assignment of 0 collapses everything just the same, because the setter does not look at the value. A negative scale mirrors the model. NaN or infinity poisons every coordinate it touches. The default guards against forgetting to set the scale, but nothing guards against setting it badly.

For the scale I want the setter to keep the value only when it is greater than zero and not infinite, and otherwise fall back to 1. I could throw instead. But the stated intent is that an unusable scale should leave the geometry at its natural size, not abort the export. Silently keeping 1 matches that intent and leaves every valid caller untouched. I also name the 1 as a private constant, so the field initializer and the fallback cannot drift apart. The check "value > 0" already rejects NaN, because every comparison with NaN is false. So only infinity needs an extra test.

For the rotation, NaN and infinity have NaN sines and cosines, so they become 0. Finite values are reduced modulo 360 and shifted into the range from 0 up to but not including 360. The C# remainder keeps the sign of the dividend, so a negative remainder gets 360 added. One subtle case: a tiny negative input such as -1e-20 gives a remainder of -1e-20, and adding 360 rounds to exactly 360.0. I therefore map a result of 360 or more back to 0 so the upper bound really holds. Reducing finite angles does not change the trigonometry. It does keep huge inputs from losing precision inside sin and cos, and it gives one canonical stored value.

For the volumes I store the absolute value and map NaN and infinity to 0. A volume is a magnitude, and IFC quantity rules probably require it to be non-negative. A negative number can come from the sign of a cubed negative document scale, and the magnitude is still the correct amount. Math.Abs needs the System namespace, which the file does not import yet, so that using directive comes along.

Two examples show the difference. With Scale assigned 0, the current setter stores 0, metersPerUnit becomes 0 and every exported point lands on the origin. Under the new setter, Scale reads back 1. With a cut volume of 12 and a document scale of -0.5, the exporter assigns 12 times -0.125, which is -1.5. Today that is stored as -1.5; afterwards CutVolume reads 1.5. Likewise a rotation of -90 reads back as 270, and 725 reads back as 5.

Callers can notice this, because the getters no longer echo every input. Scale returns 1 after a non-positive or non-finite assignment, RotationDegrees returns the reduced angle, and the volumes return magnitudes. Valid inputs that are already in range come back exactly as given. The string and list setters keep their store-as-given behaviour, including null. The class summary claims that all setters store whatever they are given, so I rewrite it to say this now holds for the text and list members, while the four numeric ones are brought into range. I also add short comments on the rotation and volume properties, and I extend the scale comment so it covers assignments as well as the default.

I leave OriginEasting, OriginNorthing and OrthogonalHeight alone. Replacing a bad coordinate with 0 would move the model to a different place on the map. That is a different decision from falling back to a neutral scale, and it is not what this change is about.

A test should pin down the following:
- A Scale assignment of 0, -2, NaN, positive infinity and negative infinity reads back 1, and 0.001 reads back unchanged.
- RotationDegrees maps -90 to 270, 360 to 0, 725 to 5, -1e-20 to 0, and NaN and infinities to 0.
- CutVolume and FillVolume map -1.5 to 1.5, keep 0 and positive values, and turn NaN and infinity into 0.
- A freshly built project still reports a Scale of 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using App.Resources;
@@ -6,8 +7,10 @@
 {
      /// <summary>
      /// Plain settings holder for one export. Every field starts from a StringTable value, 1 or an
-     /// empty list. The setters store whatever they are given, so assigning null replaces the empty
-     /// default and readers then see null.
+     /// empty list. The text and list setters store whatever they are given, so assigning null
+     /// replaces the empty default and readers then see null. Scale, RotationDegrees, CutVolume and
+     /// FillVolume are brought into range on assignment, because every value they can hold ends up
+     /// in the exported geometry or quantities.
      /// </summary>
      public class Project
     {
@@ -19,13 +22,21 @@
 
         public string Description { get => m_Description; set => m_Description = value; }
 
+        private const double DefaultScale = 1;
+
         /// <summary>
         /// Defaults to 1 rather than 0, so a project with no scale set keeps its geometry size
-        /// instead of collapsing it to zero.
+        /// instead of collapsing it to zero. The same holds for an assigned scale of zero, below
+        /// zero, NaN or infinity: the setter falls back to 1, since such a factor would collapse,
+        /// mirror or destroy every coordinate it multiplies.
         /// </summary>
-        private double m_Scale = 1;
+        private double m_Scale = DefaultScale;
 
-        public double Scale { get => m_Scale; set => m_Scale = value; }
+        public double Scale
+        {
+            get => m_Scale;
+            set => m_Scale = IsUsableScale(value) ? value : DefaultScale;
+        }
 
         private bool m_UseIfc4x3;
         private int m_EpsgCode;
@@ -43,9 +54,18 @@
         public double OriginEasting { get => m_OriginEasting; set => m_OriginEasting = value; }
         public double OriginNorthing { get => m_OriginNorthing; set => m_OriginNorthing = value; }
         public double OrthogonalHeight { get => m_OrthogonalHeight; set => m_OrthogonalHeight = value; }
-        public double RotationDegrees { get => m_RotationDegrees; set => m_RotationDegrees = value; }
-        public double CutVolume { get => m_CutVolume; set => m_CutVolume = value; }
-        public double FillVolume { get => m_FillVolume; set => m_FillVolume = value; }
+        /// <summary>
+        /// Stored in the range 0 up to but not including 360. NaN and infinity become 0, because
+        /// their sine and cosine are NaN and would spoil the whole placement.
+        /// </summary>
+        public double RotationDegrees { get => m_RotationDegrees; set => m_RotationDegrees = NormalizeDegrees(value); }
+
+        /// <summary>
+        /// Volumes are magnitudes. A negative input, as produced when a negative document scale
+        /// is cubed, is stored as its absolute value; NaN and infinity become 0.
+        /// </summary>
+        public double CutVolume { get => m_CutVolume; set => m_CutVolume = ToVolume(value); }
+        public double FillVolume { get => m_FillVolume; set => m_FillVolume = ToVolume(value); }
         public SampleData TerrainSamples { get => m_TerrainSamples; set => m_TerrainSamples = value; }
 
         private string m_TerrainColor = StringTable.CachedString705();
@@ -76,5 +96,36 @@
         public List<Marker> Markers { get => m_Markers; set => m_Markers = value; }
         public bool SplitByMaterial { get => m_SplitByMaterial; set => m_SplitByMaterial = value; }
         public List<Track> Tracks { get => m_Tracks; set => m_Tracks = value; }
+
+        private static bool IsUsableScale(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static double NormalizeDegrees(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            double degrees = value % 360.0;
+            if (degrees < 0)
+            {
+                degrees += 360.0;
+            }
+
+            return degrees >= 360.0 ? 0 : degrees;
+        }
+
+        private static double ToVolume(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return Math.Abs(value);
+        }
     }
 }
